A transform that contains a reflection cannot be read back as rotation plus scale today. The scales are always positive column lengths, so the mirror is lost there and turns up as a wrong rotation instead. The quaternion reading also expects a block with no scale at all. Callers should be able to ask for scales, Euler angles and a rotation quaternion that belong together, with a reflection reported as a negative Z scale, so that setting rotation and then scale rebuilds any shear-free transform. Existing calls must keep returning exactly what they return now.

The need comes from what the getters say about themselves. The comment on GetScales states that each scale is the Euclidean length of a column and that a mirrored axis still gives a positive length, so the sign is lost. GetRotation starts by fetching those same scales. The comment above GetRotationAsQuaternion says it assumes a pure rotation and that any scale leaks into the result. Taken one at a time these are acceptable limits, but together they mean that a mirrored transform has no faithful reading as rotation and scale.

The simplest input that shows it is the identity after SetScale(1, 1, -1), whose block is diag(1, 1, -1). GetScales gives (1, 1, 1). GetRotation in the default order then works on a bottom-right entry of -1 divided by a positive 1, and its Y angle comes out as -atan2(0, -1), which is -180, with X and Z at 0. Setting that rotation and those scales on a fresh transform gives diag(-1, 1, -1). The point (1, 0, 0) stays where it is under the first transform and goes to (-1, 0, 0) under the second, so the two are really different maps.

The cause is that a block with a negative determinant is not a rotation times positive scales. One factor has to carry the minus sign, and dividing by lengths leaves it in what is supposed to be the rotation. If one column's scale is negated before the division, the remaining block has a positive determinant, and for a block without shear it is a proper rotation. The angle extraction can then do its usual work on valid input.

Which column takes the sign is a convention, because the matrix does not record which axis was flipped. A flip of X is the same map as a flip of Z combined with a half turn about Y. I choose Z always, since one fixed rule is easy to document. The consequence is that SetScale(-1, 1, 1) on the identity reads back as scales (1, 1, -1) with a 180 degree turn about Y. That is not what went in, but it rebuilds diag(-1, 1, 1), and rebuilding the block is the promise I want to make. The comment on the new GetScales overload has to say so plainly, or somebody will take it for a bug.

I do not want to change the sign behaviour of the plain GetScales. Code that compares or sorts scales probably relies on them being positive, and a negative value there would alter such results silently. So the signed reading is something a caller asks for through a keepMirror argument. With false it gives the plain lengths, and the existing GetRotation passes false, so its angles are computed from the same scales as today.

I also prefer separate overloads to an extra optional parameter on the existing signatures. These methods are public on a class that probably has some of its members fixed by an interface, and changing a signature could break that, while an added overload cannot. There is no ambiguity either: GetRotation() and GetRotation(order) still bind to the old method, because the new one needs both arguments.

The quaternion needs slightly more, since it reads the block directly without dividing anything out. I build a temporary transform whose columns are divided by the signed scales and let the existing GetRotationAsQuaternion() work on that. This keeps the branch selection in one place and does not touch the current instance. Passing removeScale as false simply forwards to the old method. Normalizing inside the old method would be shorter, but it would change what current callers get for scaled blocks.

A fuller example is SetRotation(0, 0, 90) followed by SetScale(2, 3, -4), which gives the block [0, -3, 0; 2, 0, 0; 0, 0, -4]. The plain getters report scales (2, 3, 4) and angles (0, -180, 90). With the mirror kept, the scales are (2, 3, -4) and the angles (0, 0, 90), up to rounding, and the scale-free quaternion is (0, 0, 0.7071, 0.7071). That is exactly what was set.

Some cases stay outside the promise. Two mirrored axes have a positive determinant, so they read as a rotation with positive scales, which is correct. A zero determinant counts as unmirrored. A column of zero length still makes the divisions non-finite, as the comment on GetRotation already warns, and the quaternion overload inherits that. Shear cannot be expressed as rotation and scale at all, so the comments limit the claim to shear-free blocks.

Tests should pin the round trip: for each rotation order, and for a flip on X, Y and Z in turn, set the signed rotation and then the signed scales on a fresh transform and compare the blocks within a tolerance. That also confirms that every order divides each entry by the scale of its own column, which the signed reading depends on. I would add the two worked examples, one pair of flips that must give positive scales, and a check that the old calls still return (1, 1, 1) and -180 for the first one. AnimationKeyScale passes its X, Y and Z straight to SetScale, so a negative factor can reach a transform there if a key holds one.

@@ -4,9 +4,10 @@
  * through it. Setters edit that matrix in place: SetRotation overwrites the whole 3x3 block,
  * SetScale multiplies its columns and SetTranslation writes only the last column, so a scale must
  * be applied after the rotation or it is lost. Getters read the same block back, with GetScales
- * giving the column lengths that GetRotation divides out before extracting Euler angles. Multiply
- * and ApplyTransformation compose in opposite orders, and ExtractMirrorTransformation splits a
- * reflection off this instance.
+ * giving the column lengths that GetRotation divides out before extracting Euler angles. On request
+ * both treat a mirrored block as a proper rotation with a negative Z scale, so the two together
+ * rebuild it as long as it has no shear. Multiply and ApplyTransformation compose in opposite
+ * orders, and ExtractMirrorTransformation splits a reflection off this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,28 @@
 		Matrix.Data[0, 3] = tx;
 		Matrix.Data[1, 3] = ty;
 		Matrix.Data[2, 3] = tz;
+	}
+
+	/// <summary>
+	/// With removeScale, every column is first divided by its entry of GetScales(true), so neither
+	/// scale nor a reflection reaches the result: after SetRotation(0, 0, 90) and SetScale(2, 3, -4)
+	/// this gives (0, 0, 0.7071, 0.7071). A zero-length column makes the divisions non-finite.
+	/// Without removeScale it is the same as GetRotationAsQuaternion().
+	/// </summary>
+	public Quaternion GetRotationAsQuaternion(bool removeScale)
+	{
+		if (!removeScale)
+		{
+			return GetRotationAsQuaternion();
+		}
+
+		Vector3D scales = GetScales(true);
+		Transformation rotation = new();
+		rotation.SetRotation(
+			Matrix.Data[0, 0] / scales.X, Matrix.Data[0, 1] / scales.Y, Matrix.Data[0, 2] / scales.Z,
+			Matrix.Data[1, 0] / scales.X, Matrix.Data[1, 1] / scales.Y, Matrix.Data[1, 2] / scales.Z,
+			Matrix.Data[2, 0] / scales.X, Matrix.Data[2, 1] / scales.Y, Matrix.Data[2, 2] / scales.Z);
+		return rotation.GetRotationAsQuaternion();
 	}
 
 	/// <summary>
@@ -195,7 +218,8 @@
 	/// <summary>
 	/// Each scale is the Euclidean length of one column of the 3x3 block, the image of that unit
 	/// axis. After SetScale(2, 3, 4) on the identity this gives (2, 3, 4), and a later rotation
-	/// does not change it. A mirrored axis still gives a positive length, so the sign is lost here.
+	/// does not change it. A mirrored axis still gives a positive length, so the sign is lost here;
+	/// GetScales(true) keeps it.
 	/// </summary>
 	public Vector3D GetScales()
 	{
@@ -205,6 +229,22 @@
 			result.SetElement(i, Math.Sqrt(Matrix.Data[0, i] * Matrix.Data[0, i] + Matrix.Data[1, i] * Matrix.Data[1, i] + Matrix.Data[2, i] * Matrix.Data[2, i]));
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// With keepMirror, a block with a negative determinant gets a negative Z scale, whichever axis
+	/// was mirrored: SetScale(-1, 1, 1) on the identity reads back as (1, 1, -1), and GetRotation
+	/// with keepMirror supplies the matching half turn about Y. A determinant of zero counts as
+	/// unmirrored. Without keepMirror it is the same as GetScales().
+	/// </summary>
+	public Vector3D GetScales(bool keepMirror)
+	{
+		Vector3D scales = GetScales();
+		if (keepMirror && !IsRightHanded)
+		{
+			scales.Z = 0.0 - scales.Z;
+		}
+		return scales;
 	}
 
 	/// <summary>
@@ -256,8 +296,18 @@
 	/// </summary>
 	public Vector3D GetRotation(AxisRotationOrder order = AxisRotationOrder.ZXY_Intrinsic)
 	{
+		return GetRotation(order, false);
+	}
+
+	/// <summary>
+	/// With keepMirror, the angles belong to GetScales(true): SetRotation with them and then SetScale
+	/// with those scales rebuilds a mirrored block that has no shear. After SetScale(1, 1, -1) on the
+	/// identity, ZXY_Intrinsic gives Y = -atan2(0, -1) = -180 without keepMirror and 0 with it.
+	/// </summary>
+	public Vector3D GetRotation(AxisRotationOrder order, bool keepMirror)
+	{
 		Vector3D result = new();
-		Vector3D scales = GetScales();
+		Vector3D scales = GetScales(keepMirror);
 		switch (order)
 		{
 			case AxisRotationOrder.XYZ_Extrinsic:
